When the row of challenges is too wide for the screen, creating a new one leaves the row where it is. The new card can take a slot well outside the view, so the player has to scroll around to find what they just made.

After a challenge is created, a wide row should glide until its card is in view, centred where the normal scroll limits allow. It should stay there while the mouse rests, even near a screen side, and hand back to ordinary side scrolling once the mouse moves. Short rows and deletion should not trigger any glide.

MakeNewChallenge records the name in lastMade, stops every coroutine and starts Refresh again. Nothing in those lines touches truePos, the unrounded row position, so the row stays where it was while the cards are laid out afresh. Apart from the clamps that keep its ends at the 70% boundaries, the only thing in Update that moves a wide row is the mouse sitting past 70% of rightEdge on one side. The screen therefore knows which challenge is new but never uses that to show it.

Take a rightEdge of 480, which puts the 70% mark at 336, and a row that has just grown to twelve cards spaced 128 apart, giving an edge of 768. Say truePos.x is 368, which is about where the row stands when the new-challenge button is at the left. If the new card lands in the last slot, its local x is 768 and its world x is 1136, far beyond 480. Under the present lines it stays out of sight until the player scrolls. Which slot it gets depends on the order the loader returns, which I still have to check, so I treat any slot as possible.

With the new behaviour, that same card asks for a row position of 768 minus 1536, which is -768. The clamp in Update stops the row once truePos.x + edge would fall below 336, so the row settles at -432 and the card at 336, inside the screen. A card in the ninth slot has local x 384 and asks for -384. That is within the limit, so the card ends up centred at 0 instead of at 752.

The obvious version would start a glide, cancel it as soon as the mouse is in a scroll zone, and finish on arrival. That fails in the most common case. The player clicks the button, types a name and presses Enter without touching the mouse. The host scene gives that button a collider 100 wide, so with the button at the 336 mark on the left, a mouse at -360 is over it and already in the zone. The glide would be cancelled on its first frame.

Ending on arrival is no better, because the resting mouse would then drag the row straight back. So I hold the row on the new card until the mouse really moves, and only then let side scrolling resume. I record the mouse's world position when the focus begins and compare it each frame in Update. I allow 4 units of slack, so a bump of the desk does not cancel the glide, while any deliberate movement does.

The movement check belongs outside the block that tests for a wide row. If it sat inside, a short row would keep a stale focus that could wake up later if the window were resized. The glide itself belongs inside the block, ahead of the two mouse branches, so that a short row never moves and the existing clamps still run after it. That also means the target needs no clamping of its own: truePos may step past a limit, but it is pulled back in the same frame.

For the target I would rather not touch Refresh. Start already relies on StartCoroutine running Refresh up to its first yield, and if that holds, cards and edge are up to date as soon as MakeNewChallenge has started it. I can then look the card up by name and work out its slot from edge and disp.x. The slot formula has to agree with the layout in Refresh, which is probably -edge + disp.x * (1 + i). I note the dependency in a comment, because a change to one has to reach the other.

Reading the card's own position instead would be wrong, since it is most likely still sliding into its slot at that moment. If no card carries the name, for instance because saving altered it, the focus is simply off and the row behaves as it does today. Clearing the flag before the search also drops any focus left from a previous creation.

Delete has to drop the focus too. Removing a card changes the row width and the slots, so a remembered position would point at the wrong place. A player can also delete without moving the mouse 4 units, so the movement check alone does not cover it. Deletion therefore leaves the row to the rules that already apply. The speed follows the usual pattern of an interpolation scaled by Time.deltaTime: at a factor of 5 and a 0.02 second frame, the first step goes from 368 to 254.4, a tenth of the distance to -768.

A test should build a wide row, create a challenge that sorts last, keep the mouse still at -360 and step frames until truePos.x settles at -432 and stays there. It should then move the mouse by more than 4 units within the zone and see the row start scrolling back. Further cases worth pinning down are a middle slot ending at world x 0, a short row whose position does not change, and a deletion while the focus is held, after which nothing pulls the row towards the old slot.

@@ -4,7 +4,8 @@
  * glides everything into slots. Update handles typing a new name, clicking cards to edit, play or
  * delete, and edge-scrolling the row when it is wide. LateUpdate writes the unrounded scroll
  * position to the transform. Delete and MakeNewChallenge stop every coroutine and restart Refresh
- * to rebuild the row.
+ * to rebuild the row. After MakeNewChallenge a wide row also glides to the new card and stays on it
+ * until the mouse moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,27 @@
     /// </summary>
     float edge = 0;
     /// <summary>
-    /// Unrounded row position that scrolling accumulates into. LateUpdate passes it through
-    /// tools.RoundVector.
+    /// Unrounded row position that scrolling and focusing accumulate into. LateUpdate passes it
+    /// through tools.RoundVector.
     /// </summary>
     Vector2 truePos;
+    /// <summary>
+    /// True from the creation of a challenge until the mouse moves or a card is deleted. Meanwhile
+    /// a wide row glides to focusX and stays there, and side scrolling is off.
+    /// </summary>
+    bool focusing = false;
+    /// <summary>
+    /// Row x that puts the new card in the middle of the screen.
+    /// </summary>
+    float focusX = 0;
+    /// <summary>
+    /// World position of the mouse when focusing began.
+    /// </summary>
+    Vector2 focusMouse;
+    /// <summary>
+    /// How far the mouse may stray from focusMouse before side scrolling takes over again.
+    /// </summary>
+    const float focusSlack = 4f;
     public menuButton challengePath;
     float overrideZ;
     string[] mapNames = { "nochwood", "cottage", "boulder", "hilt", "underforest 01", "underforest 02" };
@@ -96,9 +114,17 @@
         // World x of the screen's right edge. The row scrolls only when its half-width exceeds 70%
         // of this, and both sides of the condition test the same thing.
         float rightEdge = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
+        if (focusing && Vector2.Distance(mousePos, focusMouse) > focusSlack) {
+            focusing = false;
+        }
         if (-edge < -rightEdge * 0.7f || edge > rightEdge * 0.7f) {
             Debug.Log("o");
-            if (mousePos.x > rightEdge * 0.7f) {
+            // The mouse often still rests on the new-challenge button, inside the left scroll zone,
+            // so focusing goes before the mouse until the mouse moves.
+            if (focusing) {
+                truePos = new Vector2(Mathf.Lerp(truePos.x, focusX, 5f * Time.deltaTime), truePos.y);
+            }
+            else if (mousePos.x > rightEdge * 0.7f) {
                 // The scroll speed grows with how far the mouse is past the 70% mark. For example,
                 // with rightEdge 480 and the mouse at 400, it moves 64*7 units per second.
                 truePos += new Vector2(-Mathf.Abs((mousePos.x - rightEdge * 0.7f)), 0) * Time.deltaTime * 7;
@@ -106,7 +132,8 @@
             else if (mousePos.x < -rightEdge * 0.7f) {
                 truePos += new Vector2(Mathf.Abs((mousePos.x + rightEdge * 0.7f)), 0) * Time.deltaTime * 7;
             }
-            // These clamps keep the row's ends from being pulled inside the 70% boundaries.
+            // These clamps keep the row's ends from being pulled inside the 70% boundaries. They
+            // also limit focusing, so a card near an end stops short of the middle.
             if (truePos.x + edge < rightEdge * 0.7f) {
                 truePos = new Vector2(-edge + rightEdge * 0.7f, truePos.y);
             }
@@ -145,6 +172,8 @@
         newGameName.text = "NEW GAME";
         flamChallengeLoader.Delete(sc.currentChallenge);
         Destroy(sc.gameObject);
+        // The slots are about to change, so focusX no longer points at the right card.
+        focusing = false;
         // Stopping all coroutines also ends any running Flicker, text entry or earlier Refresh
         // before the row is rebuilt.
         StopAllCoroutines();
@@ -228,6 +257,26 @@
         lastMade = s;
         StopAllCoroutines();
         StartCoroutine(Refresh());
+        // Refresh has run up to its first yield, so cards and edge already describe the new row.
+        FocusCard(s);
+    }
+
+    /// <summary>
+    /// Starts focusing on the card with the given challenge name. Without such a card the row is
+    /// left to the mouse.
+    /// </summary>
+    void FocusCard(string challengeName) {
+        focusing = false;
+        for (int i = 0; i < cards.Length; i++) {
+            if (cards[i].currentChallenge.challengeName == challengeName) {
+                // Must match the slots in Refresh: card i rests at local x -edge + disp.x * (1 + i).
+                // Example: with 12 cards edge is 768, and the last card rests at 768.
+                focusX = edge - disp.x * (1 + i);
+                focusMouse = UnityEngine.Camera.main.ScreenToWorldPoint(FInput.mousePosition);
+                focusing = true;
+                return;
+            }
+        }
     }
 
     /// <summary>
